When the prompt is given a timeout, for example the 10-second question in the education demo, it closes by itself with no warning. The user sees an ordinary OK/Cancel prompt, and it disappears while they are still reading or deciding. When that happens the caller gets Abort rather than their choice. A timed prompt should show how many seconds are left and keep that count current until it closes. Prompts without a timeout, including a reused instance that had a timeout before, must look exactly as they do now.

Today the form arms its timer in MessageForm_Shown only when mTimeout is positive. It sets timer.Interval to the whole timeout and enables the timer. When the single tick arrives, timer_Tick turns the timer off and sets DialogResult to Abort, which ends ShowDialog. Nothing on screen signals that a deadline exists. For the caller that passes 10000, the user gets a prompt that looks like every other one, with OK and Cancel. Ten seconds later it is simply gone.

That is the gap I want to close. The timeout is a real part of how this prompt behaves, since Abort is a distinct outcome the caller has to handle, but the user has no way to see it coming. The form needs a visible countdown that appears only for timed prompts.

The existing one-shot timer cannot drive a countdown, because it fires exactly once. I keep the same Timer instance and turn it into a stepping timer that fires about once a second. Each tick either refreshes the countdown line or, once the deadline has passed, does what the old tick did.

I anchor everything to a fixed deadline instead of counting ticks. A WinForms timer is driven by the message loop and its ticks come late by varying amounts. A tick counter would let the close time drift further past mTimeout with every step. So MessageForm_Shown stores mDeadline as DateTime.Now plus mTimeout. Each tick computes the milliseconds remaining against that deadline, rounded up. If anything is left, the tick updates the line and sets the next Interval to the smaller of the remainder and CountdownStepMs. Setting Interval on an enabled Windows Forms timer restarts it with the new period, so the last step lands on the deadline instead of overshooting by up to a second. When the remainder is zero or less, the tick disables the timer and sets Abort as before. The close time stays tied to mTimeout, and the "visible time only" behaviour stays, because the deadline is taken on Shown.

I also considered putting the countdown in the OK button's text or in the window title. The button is the wrong place. A timeout returns Abort, not OK, so a number on the OK button would suggest OK is chosen automatically. Changing the button text could also upset UI tests that pick buttons by their label. The title is easy to miss, and it is the same "提示" for every prompt. A small left-aligned label under the message fits beside the buttons without changing the client size. Its location 15,91 and size 145,20 sit to the left of btn_ok at x 170, on the same row as the buttons at y 85. The message label and both buttons keep their positions, sizes and texts.

The seconds shown are the remaining milliseconds rounded up to whole steps, so the line never reads 0 while the form is still open. Take the 10000 timeout. Under the present lines the prompt shows only the message and buttons, gets one tick at 10000 ms, and returns Abort. Under the new lines it opens reading "10 秒后自动关闭". A tick near 1000 ms leaves about 9000 ms, so the line reads 9, and so on down to 1. The tick near 10000 ms finds nothing left and returns Abort, at the same moment as before.

An uneven timeout such as 2500 works the same way. It opens at 3, because 2500 rounds up to three steps. The line moves to 2 at about 1000 ms and to 1 at about 2000 ms. The next interval is then 500, so the form aborts at about 2500 ms, just as the old single 2500 ms tick did.

Reuse of one instance needs care. The education screen keeps a single mMsgBox field and calls setText on it again and again. The countdown label's Visible state therefore has to be decided on every Shown, not only at construction. When mTimeout is 0 or less, MessageForm_Shown now explicitly hides the label. Without that, a stale "1 秒后自动关闭" from an earlier timed showing could reappear on a later untimed prompt. setText already resets mTimeout on every call, so the one-argument overload still leaves the timer off and the label hidden. The label also starts hidden in InitializeComponent, so a freshly built form looks exactly as it does today.

MessageForm_FormClosed still disables the timer when a button closes the form. Its comment stays true, and no late tick can reach a closed form. Without the guard the timer would keep ticking after the form closes, and the guard matters for reuse. If a tick could survive, the next Shown would arm a timer that was already running.

The tick handler rounds the remaining time with Math.Ceiling before casting. A tick that lands a fraction of a millisecond early therefore still sees a positive remainder and reschedules for that remainder. It does not compute an Interval of zero, which the timer would reject. The value is at least 1 whenever that branch runs. The conversion to int cannot overflow, because the remainder never exceeds the original int timeout by more than rounding.

The seconds are computed with integer arithmetic in updateCountdown, as (remainingMs + CountdownStepMs − 1) / CountdownStepMs. The same helper serves both Shown, which passes mTimeout, and each tick, which passes the live remainder, so the first value shown and every later value follow one rule. The text uses string.Format with the Chinese wording the rest of the form uses, "秒后自动关闭" next to "确定", "取消" and "提示".

Callers see no API change. setText(text), setText(text, timeoutMs) and setCancelBtn keep their signatures and meanings. ShowDialog still returns OK, Cancel, or Abort on timeout. The only difference a caller or user notices is the countdown line on timed prompts. The private fields, the constant and the helper are internal to the form.

The header comment currently says the timer fires once and sets Abort. It now has to describe the per-second refresh and the deadline. The Chinese summary above the class gains a mention of the countdown. The comment in MessageForm_Shown, which uses 3000 as its example, becomes "shows 3, 2 and 1 seconds left and returns Abort about three seconds after it appears", which is what the new lines do.

A UI test should pin down four things. An untimed prompt has no visible countdown label. A prompt given 3000 ms shows "3 秒后自动关闭" right after Shown and a smaller number about a second later. That prompt returns Abort after roughly three seconds. And the same instance shown first with a timeout and then through setText(text) shows no countdown on the second showing and stays open until a button is pressed. Those cases cover the deadline logic, the rounding and the reuse path that the education screen relies on.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt with an OK button and an optional Cancel button, whose results come from the
  * buttons' DialogResult values. setText with a positive timeout arms a timer when the form is
- * shown. When the timer fires it sets DialogResult to Abort, which closes the dialog without a
- * button press.
+ * shown and shows the seconds left in a line under the message. The timer ticks about once a
+ * second to refresh that line; once the deadline passes it sets DialogResult to Abort, which
+ * closes the dialog without a button press.
  */
 using System;
 using System.Drawing;
@@ -10,17 +11,26 @@
 
 namespace LiteAVDemo.UICmpt
 {
-    // 提示框：确定/取消，设置了时限时到时关闭并返回 Abort
+    // 提示框：确定/取消，设置了时限时显示倒计时，到时关闭并返回 Abort
     public class MessageForm : Form
     {
         private Label label_msg;
         private Button btn_ok;
         private Button btn_cancel;
         private Timer timer;
+        private Label label_countdown;
         /// <summary>
         /// A timeout in milliseconds. A value of 0 or less means the prompt waits for a button.
         /// </summary>
         private int mTimeout;
+        /// <summary>
+        /// How often the countdown line is refreshed, in milliseconds.
+        /// </summary>
+        private const int CountdownStepMs = 1000;
+        /// <summary>
+        /// The moment the timeout runs out, taken when the form is shown.
+        /// </summary>
+        private DateTime mDeadline;
 
         public MessageForm()
         {
@@ -47,11 +57,20 @@
         private void MessageForm_Shown(object sender, EventArgs e)
         {
             // The timer starts on Shown, so the countdown covers visible time only. With 3000, the
-            // dialog returns Abort about three seconds after it appears.
+            // dialog shows 3, 2 and 1 seconds left and returns Abort about three seconds after it
+            // appears.
             if (mTimeout > 0)
             {
-                timer.Interval = mTimeout;
+                mDeadline = DateTime.Now.AddMilliseconds(mTimeout);
+                updateCountdown(mTimeout);
+                label_countdown.Visible = true;
+                timer.Interval = Math.Min(mTimeout, CountdownStepMs);
                 timer.Enabled = true;
+            }
+            else
+            {
+                // A form reused without a timeout must not keep an old countdown on screen.
+                label_countdown.Visible = false;
             }
         }
 
@@ -63,15 +82,33 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Measure against the deadline rather than counting ticks, so late ticks do not push
+            // the close time past the timeout.
+            int remaining = (int)Math.Ceiling((mDeadline - DateTime.Now).TotalMilliseconds);
+            if (remaining > 0)
+            {
+                // Still time left: refresh the line and wait for the next step or the deadline.
+                updateCountdown(remaining);
+                timer.Interval = Math.Min(remaining, CountdownStepMs);
+                return;
+            }
             timer.Enabled = false;
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
             // value.
             this.DialogResult = DialogResult.Abort;
         }
 
+        private void updateCountdown(int remainingMs)
+        {
+            // Round up, so the line never reads 0 while the form is still open.
+            int seconds = (remainingMs + CountdownStepMs - 1) / CountdownStepMs;
+            label_countdown.Text = string.Format("{0} 秒后自动关闭", seconds);
+        }
+
         private void InitializeComponent()
         {
             this.label_msg = new Label();
+            this.label_countdown = new Label();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             this.timer = new Timer();
@@ -83,6 +120,14 @@
             this.label_msg.Name = "label_msg";
             this.label_msg.Size = new Size(330, 60);
             this.label_msg.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // label_countdown
+            // 
+            this.label_countdown.Location = new Point(15, 91);
+            this.label_countdown.Name = "label_countdown";
+            this.label_countdown.Size = new Size(145, 20);
+            this.label_countdown.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_countdown.Visible = false;
             // 
             // btn_ok
             // 
@@ -110,6 +155,7 @@
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(360, 125);
             this.Controls.Add(this.label_msg);
+            this.Controls.Add(this.label_countdown);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
